When a deploy stops on schema mismatches, the work item's text log says only that it happened. The message is there, but not which entities differ or how. Those details go to the context or to the core error log, so anyone reading the text log has to look elsewhere for the cause.

Let a work item opt in to having the mismatch details written to its text log, right after the message, in the same layout the core error log uses. This should work for reported mismatch lists and for mismatch exceptions. It stays off by default, so existing logs read as they do today.

There are two ways a mismatch reaches this class. One Report overload takes an optional mismatchList, hands it to Context.Report, writes the message to the info log and appends the message to the text log. The other takes an exception, and its own comment says that for a SchemaMismatchException the core error log gets the formatted mismatches while the text log still gets only the message. In both cases the text log ends up with one line and no detail. The information is already in hand at that point, so this is a matter of not passing it on, not of having to collect anything new.

Take a call with the message "Schema differs" and one mismatch: an entity named Home with alias home, and one difference with Title "Property missing", Category "Properties" and Text "title". Today the text log gains "Schema differs" and nothing more. With the option on, it gains that line, then the Udi followed by "Home with alias 'home'", then "Property missing (Properties): title", then a blank line. With the option off, the result is the single line it is now.

I considered always writing the details. That is simpler, but the text log is public output, and work items such as DiskDumpWorkItem and the restore items build a running narrative in it. A large mismatch list could suddenly swamp that narrative, and something may be showing the log to a user. A switch next to EnableLogging, off by default, lets the owner of a work item decide. I leave ILoggingWorkItem alone, because adding a member there would force every other implementer to change; the cost is that code holding only the interface cannot set the option.

For the layout I want GetMismatchesAsLogMessage and not a second formatter, so that the text log and the core error log can be compared line for line. Its parameter is an IList, whereas the Report overload carries an IEnumerable. The method starts straight into a foreach over the argument, and widening a private method's parameter to IEnumerable is harmless to the exception path, which still passes its list. The alternative, copying the sequence into a list first, would buy nothing for the formatter.

A small private method decides whether anything is written. It returns early when the option is off, when there is no LogBuilder, or when the list is null. The null case matters most, since mismatchList defaults to null and ordinary progress reports go through that overload. The exception overload can use the same path by casting with as: any other exception yields null and therefore no extra text. An empty list formats to an empty string, so appending it has no effect. Returning before formatting also means that nobody pays for a summary that is thrown away.

The summary goes in through LogBuilder.Append as finished text. Names, aliases and difference texts come from user schemas and may contain braces, so they must never be treated as a format string a second time. I use Append and not AppendLine because the summary already ends each entity with a blank line.

One thing to be aware of is that a lazily built mismatchList is walked again here after the context has received it. That happens only with the option on, and callers probably pass a materialised collection, but that still has to be checked. I prefer this to replacing the sequence given to the context, which should keep getting exactly the object it gets now. Order also stays: context, core logger, then text log.

Tests should pin down that with the option off both overloads append only the message, and that with it on both append the message followed by the same summary for the same mismatches. They should also cover a null list, an exception of another type, an alias containing braces, and the option being on while EnableLogging is false, where Log must remain empty and nothing may throw. The comments that describe what the text log receives need to mention the option too, otherwise they become wrong as soon as someone turns it on.

@@ -3,7 +3,7 @@
  * progress to the work context, writes to the core logger and appends to the text log. The text
  * log exists only while EnableLogging is true, and every AppendLog helper does nothing otherwise,
  * so Log is then empty. Schema mismatch exceptions are expanded into a multi-line summary before
- * being logged as errors.
+ * being logged as errors. The text log gets the same summary only if IncludeMismatchesInLog is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
             get { return LogBuilder != null; }
             set { LogBuilder = value ? (LogBuilder ?? new StringBuilder()) : null; }
         }
+
+        /// <summary>
+        /// When true, reported schema mismatches are also written to the text log, right after the
+        /// message they belong to. Off by default, and without effect while EnableLogging is false.
+        /// </summary>
+        public bool IncludeMismatchesInLog { get; set; }
 
         public StringBuilder LogBuilder { get; private set; }
 
@@ -82,18 +88,25 @@
             Report(fullMessage, percent);
         }
 
+        /// <summary>
+        /// Sends the message and the mismatch list to the context. The core info log gets the
+        /// message only, and so does the text log unless IncludeMismatchesInLog is set, in which
+        /// case the formatted mismatches follow the message there.
+        /// </summary>
         protected void Report(string message, int percent = -1,
             IEnumerable<SchemaMismatchException.MismatchDetails> mismatchList = null)
         {
             Context.Report(message, percent, mismatchList);
             Logger.Info(GetType(), message); // log core 'info'
             AppendLogLine(message);
+            AppendMismatches(mismatchList);
         }
 
         /// <summary>
         /// Sends the plain message to the context without a mismatch list. For a
         /// SchemaMismatchException the core error log gets the formatted mismatches instead of the
-        /// message, while the text log still gets the message.
+        /// message, while the text log still gets the message, followed by the formatted
+        /// mismatches if IncludeMismatchesInLog is set.
         /// </summary>
         protected void Report(string message, Exception exception, int percent = -1)
         {
@@ -110,6 +123,22 @@
             }
 
             AppendLogLine(message);
+            AppendMismatches((exception as SchemaMismatchException)?.Mismatches);
+        }
+
+        /// <summary>
+        /// Appends the formatted mismatches to the text log. Does nothing when the option or the
+        /// text log is off, or when there is no mismatch list.
+        /// </summary>
+        private void AppendMismatches(IEnumerable<SchemaMismatchException.MismatchDetails> mismatches)
+        {
+            if (!IncludeMismatchesInLog || LogBuilder == null || mismatches == null)
+            {
+                return;
+            }
+
+            // The summary is finished text that may contain braces, so it is not used as a format.
+            LogBuilder.Append(GetMismatchesAsLogMessage(mismatches));
         }
 
         /// <summary>
@@ -117,7 +146,7 @@
         /// per difference, made of the Title followed by " (Category)" and ": Text" when those are
         /// not blank, and adds a blank line after each entity.
         /// </summary>
-        private string GetMismatchesAsLogMessage(IList<SchemaMismatchException.MismatchDetails> mismatches)
+        private string GetMismatchesAsLogMessage(IEnumerable<SchemaMismatchException.MismatchDetails> mismatches)
         {
             StringBuilder logOutput = new StringBuilder();
             foreach(var mismatchedEntity in mismatches)
